When a set of photos is posted to a blog and one of them fails, the wizard abandons the rest and shows only the error page. Photos already posted are live on the blog, yet the user never gets their links and cannot tell how far it got, so trying again risks duplicates. One bad photo should not cost the others: carry on with the rest, give up after three failures in a row, and show the links of what was posted before the error page. The error report should say how each photo fared. Cancelling stays as it is.

The worker in wcWaitPublish_BeginProcess goes through the photos in order and does the whole job for each one inside the loop: get a publisher, set title and description, publish, store the URL with SetUrl. Nothing in the loop catches anything, and its own comment says that the first exception from GetPublisher or Publish stops it, with earlier settings having URLs and later ones having none.

wcWaitPublish_EndProcess then has only two places to go. With no error it shows wsEndOk, and with an error that is not a cancellation it logs and shows wsEndError. The URLs gathered before the failure are still in the settings at that moment, but the error route does nothing with them. That is the real loss: the information exists and is dropped on the way to the last page.

Take five photos where the third one fails in Publish. Today photos one and two are on the blog, four and five are never tried, and the user sees the error page alone. With the new behaviour the third error is kept, four and five are posted, and the user sees a page with four links, then the error page. Posting again can then be limited to the one photo that is missing from the list.

The smallest alternative is to keep stopping at the first failure and merely show the links so far. That solves half of it, but a single unreadable file still blocks every photo behind it, and the user has to start a second round for photos that have nothing wrong with them. Since each photo gets its own publisher, one failure says little about the next, so I want the loop to continue.

Continuing without limit has a cost of its own. If the blog cannot be reached, every photo fails, perhaps after a long wait each. So I stop after three failures in a row and set the counter back to zero on every success. With ten photos and a dead blog, today makes one attempt; the new loop makes three, leaves seven alone and goes straight to the error page because nothing was posted. Three is a judgement, held in one constant.

Cancellation must not be mistaken for a failed photo. The end handler already asks ExceptionUtility.IsCanceled, so the catch in the loop asks the same question and rethrows when the answer is yes. The exception then leaves the worker as it does now, and the end handler leaves the step unchanged. Without that check a cancelled upload would be recorded as an error and the loop would start on the next photo, which is the last thing a user who cancels wants.

The try block covers the part from GetPublisher to the stored URL. Choosing between source and display file stays in front of it, as does the update of the action text. An exception from there still ends the run as a whole and arrives in e.Error. The end handler therefore gives e.Error precedence and looks for the first photo error only when the worker itself came through. Either way, whatever was posted before is still offered to the user.

The outcome travels through the state bag, which is how the worker and the reporter already share the blog and the settings. Errors go into an array with one slot per photo, so the index ties an error to its setting. The posted settings go in as an array of the same element type that the success page is given, since the list control probably binds to that kind of value. I refresh that entry after each success, so it is right even if the worker ends early.

I cannot simply send a partial result to the success page. Its list name is the full "PublishSettings" array, so it would show entries with no URL next to the real ones, under a title meant for complete success. Switching ListName at run time would mend the first point and not the second. A separate step with its own list control, bound to "PublishedSettings", is clearer, and its Next leads to wsEndError, so the failure is never hidden behind the links.

The texts for that page need care. Adding a message means a new localized resource, which lives elsewhere, so I reuse what is there: the wizard title as the page title, and the list title and link name of the success page. The wizard title makes no claim of success. The list title probably reads well over a shorter list too, though that still has to be checked in each language.

The report needs to follow, because one exception no longer tells the story. After each photo line it now writes whether the photo was posted, failed or was not attempted, and it writes the error of every failed photo except the one handed to the method, which is written after the loop anyway. If the worker ends before the outcome reaches the bag, those lines are left out and the rest is logged as before. The method's catch-all still covers all of it.

Some cases come out as they do now. An empty set gives an empty error array, no error is found and the success page appears. A set in which everything works also ends on wsEndOk with the same list. A single photo that fails is logged with the same exception and leads to the error page directly, since there is nothing posted to show. The helper that opens the wizard passes owner, blog and photos to Show, and that call keeps its form.

One awkward case remains. If Publish succeeds but reading or storing the URL throws, the photo counts as failed although it may be on the blog. Without a URL there is no link to offer, so the list page could not show it usefully, and today the same situation ends on the error page too. I leave that as it is; the report at least ties that exception to the photo it belongs to.

Tests should use a fake blog whose publishers can be told to fail. Worth pinning down: five photos with the third failing give four links in order and one error; failures at one, two and four of five do not trip the limit, because the success at three resets the counter; ten failing photos give exactly three attempts; a cancellation at the second photo prevents a third attempt. By hand I would check that Next on the new page is enabled without a selection, as NeedSelection is false there.

@@ -5,10 +5,14 @@
  * "PublishSettings", where the publishing worker and the error reporter read them back. Publishing
  * stores each photo's resulting URL in its setting. The success page is set up with that same
  * "PublishSettings" key as its list name and Title as its display member.
+ * When only some of the photos could be posted, a further page lists those, taken from the
+ * "PublishedSettings" key, and leads on to the error page. The error of each failed photo is kept
+ * under "PublishErrors" for the error report.
  */
 namespace AlmeLor.Client.Wizards
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Gardatra;
@@ -42,6 +46,14 @@
         WizardBugReportControl wcEndError;
         WizardLinkItemListControl wcEndOk;
         WizardStep wsEndError;
+        WizardLinkItemListControl wcEndPartial;
+        WizardStep wsEndPartial;
+
+        /// <summary>
+        /// Number of photos in a row that may fail before the remaining ones are left alone. A
+        /// single bad photo does not stop the run, but a blog that cannot be reached soon does.
+        /// </summary>
+        const int MaxConsecutiveFailures = 3;
 
         /// <summary>
         /// Joining the given container makes that container dispose this component; the designer
@@ -83,6 +95,10 @@
             this.wcEndOk.Title = Messages.Message[ResPostPhotoBlogWizard.EndOkTitle];
             this.wcEndOk.ListTitle = Messages.Message[ResPostPhotoBlogWizard.EndOkListTitle];
             this.wcEndOk.LinkName = Messages.Message[ResPostPhotoBlogWizard.EndOkLinkName];
+            // The wizard title is used here, as the success title would claim too much.
+            this.wcEndPartial.Title = Messages.Message[ResPostPhotoBlogWizard.Title];
+            this.wcEndPartial.ListTitle = Messages.Message[ResPostPhotoBlogWizard.EndOkListTitle];
+            this.wcEndPartial.LinkName = Messages.Message[ResPostPhotoBlogWizard.EndOkLinkName];
             this.wcEndError.Title = Messages.Message[ResPostPhotoBlogWizard.EndErrorTitle];
             this.wcEndError.Description = Messages.Message[ResPostPhotoBlogWizard.EndErrorDescription];
 
@@ -102,9 +118,9 @@
         }
 
         /// <summary>
-        /// Logs the blog's identity and URL, then each photo with the file it would have sent. That
-        /// file is chosen by the same rule as the publish loop. The log is stored under
-        /// "BugReport", and a catch-all keeps logging failures from leaving this method.
+        /// Logs the blog's identity and URL, then each photo with the file chosen for it and its
+        /// outcome. That file is chosen by the same rule as the publish loop. The log is stored
+        /// under "BugReport", and a catch-all keeps logging failures from leaving this method.
         /// </summary>
         static void ReportPostBlogError(WizardStateBag bag, Exception e)
         {
@@ -131,8 +147,11 @@
                 else
                 {
                     log.WriteMessage("PostBlog", string.Format("PublishSettings: {0} photos", settings.Length));
-                    foreach(PhotoBlogPublishSettings setting in settings)
+                    PhotoBlogPublishSettings[] published = bag["PublishedSettings"] as PhotoBlogPublishSettings[];
+                    Exception[] photoErrors = bag["PublishErrors"] as Exception[];
+                    for (int index = 0; index < settings.Length; index++)
                     {
+                        PhotoBlogPublishSettings setting = settings[index];
                         if (setting.PublishSource && setting.Photo.IsSourceAvailable)
                         {
                             log.WriteMessage("PostBlog", string.Format("Photo: {0}, {1}, {2}", setting.Title, setting.Description, setting.Photo.SourceFilePath));
@@ -141,6 +160,27 @@
                         {
                             log.WriteMessage("PostBlog", string.Format("Photo: {0}, {1}, {2}", setting.Title, setting.Description, setting.Photo.DisplayFilePath));
                         }
+
+                        if (published != null && photoErrors != null)
+                        {
+                            if (Array.IndexOf(published, setting) >= 0)
+                            {
+                                log.WriteMessage("PostBlog", "Outcome: posted");
+                            }
+                            else if (photoErrors[index] == null)
+                            {
+                                log.WriteMessage("PostBlog", "Outcome: not attempted");
+                            }
+                            else
+                            {
+                                log.WriteMessage("PostBlog", "Outcome: failed");
+                                // The error passed to this method is written after the loop.
+                                if (photoErrors[index] != e)
+                                {
+                                    log.WriteError("PostBlog", "An error occurred while posting this photo", photoErrors[index]);
+                                }
+                            }
+                        }
                     }
                 }
 
@@ -152,8 +192,9 @@
         }
 
         /// <summary>
-        /// Publishes the photos one after another. The first exception from GetPublisher or Publish
-        /// stops the loop, leaving earlier settings with their URLs set and later ones without.
+        /// Publishes the photos one after another. A photo that fails is noted with its error and
+        /// the loop goes on with the next one, until MaxConsecutiveFailures photos in a row have
+        /// failed. A cancellation stops the loop at once.
         /// </summary>
         void wcWaitPublish_BeginProcess(object sender, WizardStateBagEventArgs e)
         {
@@ -163,6 +204,13 @@
 
             // Publish each pages
             int count = publishSettings.Length;
+            int consecutiveFailures = 0;
+            // The outcome is kept in the state bag for the end pages and the error report. Each
+            // error sits at the index of its photo.
+            List<PhotoBlogPublishSettings> published = new List<PhotoBlogPublishSettings>(count);
+            Exception[] photoErrors = new Exception[count];
+            e.StateBag["PublishedSettings"] = published.ToArray();
+            e.StateBag["PublishErrors"] = photoErrors;
             // The action text uses a one-based counter, so the second of three photos shows
             // index+1 = 2 and count = 3.
             for (int index = 0; index < count; index++)
@@ -188,39 +236,85 @@
                     sanitizeMetadata = true;
                 }
 
-                IPhotoBlogPublisher publisher = blog.GetPublisher(filePath);
-                publisher.Title = publishSetting.Title;
-                // The localized note is placed in front of the user's description, not in place of
-                // it.
-                publisher.Description = Messages.Message[ResPostPhotoBlogWizard.PublishNote] + publishSetting.Description;
-                if (sanitizeMetadata)
-                {
-                    publisher.AllowedMetadataCategories = Constants.AllowedMetadataCategories;
-                    publisher.ExcludedMetadataTags = Constants.ExcludedMetadataTags;
-                }
-
-                // Publish page and retrieve result Uri
-                publisher.Publish();
-
-                // Save the picture Uri
-                publishSetting.SetUrl(publisher.Url);
+                try
+                {
+                    IPhotoBlogPublisher publisher = blog.GetPublisher(filePath);
+                    publisher.Title = publishSetting.Title;
+                    // The localized note is placed in front of the user's description, not in place
+                    // of it.
+                    publisher.Description = Messages.Message[ResPostPhotoBlogWizard.PublishNote] + publishSetting.Description;
+                    if (sanitizeMetadata)
+                    {
+                        publisher.AllowedMetadataCategories = Constants.AllowedMetadataCategories;
+                        publisher.ExcludedMetadataTags = Constants.ExcludedMetadataTags;
+                    }
+
+                    // Publish page and retrieve result Uri
+                    publisher.Publish();
+
+                    // Save the picture Uri
+                    publishSetting.SetUrl(publisher.Url);
+
+                    published.Add(publishSetting);
+                    e.StateBag["PublishedSettings"] = published.ToArray();
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation ends the whole run; it is not a failure of this photo.
+                    if (ExceptionUtility.IsCanceled(ex))
+                    {
+                        throw;
+                    }
+
+                    photoErrors[index] = ex;
+                    consecutiveFailures++;
+                    if (consecutiveFailures == MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Success shows the link list page. A cancellation leaves the step unchanged. Any other
-        /// error is logged into the bag and the error page is shown.
+        /// error, of the worker or of a single photo, is logged into the bag. The error page is
+        /// then shown, preceded by the list of posted photos if there are any.
         /// </summary>
         void wcWaitPublish_EndProcess(object sender, WizardErrorEventArgs e)
         {
-            if (e.Error == null)
+            Exception error = e.Error;
+            if (error == null)
+            {
+                // The worker came through, but single photos may have failed.
+                foreach (Exception photoError in (Exception[])e.StateBag["PublishErrors"])
+                {
+                    if (photoError != null)
+                    {
+                        error = photoError;
+                        break;
+                    }
+                }
+            }
+
+            if (error == null)
             {
                 e.Wizard.CurrentStep = this.wsEndOk;
             }
-            else if (!ExceptionUtility.IsCanceled(e.Error))
-            {
-                ReportPostBlogError(e.StateBag, e.Error);
-                e.Wizard.CurrentStep = this.wsEndError;
+            else if (!ExceptionUtility.IsCanceled(error))
+            {
+                ReportPostBlogError(e.StateBag, error);
+
+                PhotoBlogPublishSettings[] published = e.StateBag["PublishedSettings"] as PhotoBlogPublishSettings[];
+                if (published != null && published.Length > 0)
+                {
+                    e.Wizard.CurrentStep = this.wsEndPartial;
+                }
+                else
+                {
+                    e.Wizard.CurrentStep = this.wsEndError;
+                }
             }
         }
 
@@ -236,7 +330,8 @@
 
         /// <summary>
         /// Wires the configure page to the wait page. The wait page has no Next, so EndProcess
-        /// alone moves on to one of the two end pages.
+        /// alone moves on to one of the three end pages. The page for partly posted sets has the
+        /// error page as its Next.
         /// </summary>
         void InitializeComponent()
         {
@@ -250,12 +345,15 @@
             this.wcEndOk = new AlmeLor.Client.Wizards.WizardLinkItemListControl(this.components);
             this.wsEndError = new Gardatra.Windows.Forms.Wizards.WizardStep();
             this.wcEndError = new WizardBugReportControl(this.components);
+            this.wsEndPartial = new Gardatra.Windows.Forms.Wizards.WizardStep();
+            this.wcEndPartial = new AlmeLor.Client.Wizards.WizardLinkItemListControl(this.components);
             // 
             // wizard
             // 
             this.wizard.Steps.Add(this.wsConfigurePhotos);
             this.wizard.Steps.Add(this.wsWaitPublish);
             this.wizard.Steps.Add(this.wsEndOk);
+            this.wizard.Steps.Add(this.wsEndPartial);
             this.wizard.Steps.Add(this.wsEndError);
             this.wizard.Begin += new Gardatra.Windows.Forms.Wizards.WizardEventHandler(this.wizard_Begin);
             // 
@@ -310,6 +408,25 @@
             this.wcEndOk.Size = new System.Drawing.Size(495, 312);
             this.wcEndOk.TabIndex = 0;
             // 
+            // wsEndPartial
+            // 
+            this.wsEndPartial.Buttons = Gardatra.Windows.Forms.Wizards.WizardButtons.Next;
+            this.wsEndPartial.Content = this.wcEndPartial;
+            this.wsEndPartial.Next = this.wsEndError;
+            // 
+            // wcEndPartial
+            // 
+            this.wcEndPartial.BackColor = System.Drawing.SystemColors.Control;
+            this.wcEndPartial.BannerResource = "AlmeLor.Client.Resources.WizardTop.png, AlmeLor";
+            this.wcEndPartial.DisplayMember = "Title";
+            this.wcEndPartial.DisplayName = "Title";
+            this.wcEndPartial.ListName = "PublishedSettings";
+            this.wcEndPartial.Location = new System.Drawing.Point(125, 54);
+            this.wcEndPartial.Name = "wcEndPartial";
+            this.wcEndPartial.NeedSelection = false;
+            this.wcEndPartial.Size = new System.Drawing.Size(495, 312);
+            this.wcEndPartial.TabIndex = 0;
+            // 
             // wsEndError
             // 
             this.wsEndError.Buttons = Gardatra.Windows.Forms.Wizards.WizardButtons.Finish;
